The official weapon and shell checks leave part of their own rule untested. Game files should only fill in what a mod lacks, yet no fixture has a mod shipping its own version of a file the game also has, so a packager that preferred the game's copy would pass. The shell check also looks only for a name, so wrong contents or a duplicate entry go unnoticed. Please cover both: the mod's copy must win over disk and pak, and each referenced weapon and shell must be packed exactly once with the right contents. Existing checks stay.

The opening comment states the rule these checks exist for: weapon and shell files the tank references but the mod lacks are taken from the game disk first and the pak second. That sentence has two halves. The order between disk and pak is one, and the condition "but the mod lacks" is the other. The condition matters most to a mod author, because a tank that ships a retuned gun under an official name must not come out of packaging with the stock gun.

The same comment describes two fixtures, a mod inside a fake game and a second mod with no game files around it. Neither description mentions a mod file competing with an official file of the same name. In WriteMod the weapon file written is local_gun, with the desc "MOD OWN GUN", and nothing there gives the mod its own 105mm_l31 or its own shell definition. The "mod lacks" condition therefore never has to decide between two candidates.

The second weakness sits in P123. It builds sNames from the shell section and asks whether IndexOf finds shell\bullet999.ap.ammo in it. That proves some name containing the text is present and nothing more. It says nothing about the contents of the entry, and nothing about how many entries there are.

Take two values for sNames. With a single shell\bullet999.ap.ammo, IndexOf returns 0 and the check passes, which is right. With the same name twice, separated by a comma, IndexOf still returns 0 and the check passes again, although the package now holds a duplicate. Under the new check CountEntries returns 1 in the first case and 2 in the second, so the second one fails. An entry with the right name and the wrong text also passes today and fails once the contents are compared with the pak.

MatchEntryBytes does not close that gap alone. Its loop returns the data of the first entry whose name matches and never looks further, so if the disk copy were packed first and the pak copy after it, a comparison built on it would be satisfied. Counting has to be a separate question. I leave MatchEntryBytes as it is and put CountEntries next to it, with the same case-insensitive comparison, so both agree on what a match is.

HoldsOnce joins the two questions: the expected bytes exist, exactly one entry has the name, and its text equals the expected text after StripTypeTail. The strip is needed because an entry can end with the section's type prefix, which the file on disk or in the pak does not have. The null guard on the expected bytes means a failed pak read shows up as a failed check, not as two empty strings that happen to agree.

I considered changing P123 in place so that it compares contents. I prefer to keep it and add P123a, P123b and P123c behind it, because a missing name and wrong contents are different failures and deserve different lines in the output. The letter suffixes also leave the existing numbers where they are, and I avoid claiming numbers that another group of checks probably uses.

For the precedence case I could add an official local_gun to the fake game and reuse the first mod. That would alter the fixture under the existing checks, including the count of three that P124 relies on, and a failure would be harder to place. A third mod under the same game folder keeps the old expectations untouched. It starts from WriteMod, so the tank definition is the same, and WriteModCopies then adds just the two competing files.

The choice of those two files is deliberate. The gun 105mm_l31 exists on the game disk and in the pak, so a mod copy of it sets all three sources against each other. The shell bullet999.ap.ammo exists only in the pak, which covers the other kind of file. I leave dshk official on purpose: if the mod owned everything, the case could pass simply because the game was never consulted. Finding the pak's dshk in the package shows that the lookup still runs.

With the new fixture, a packager that prefers the game disk would put the disk text into gun\105mm_l31. Nothing described in the present fixtures would object, because no mod copy exists to lose. P129a compares the entry with the mod's file, whose desc is "MOD 105mm", and fails on the disk text. A packager that packs both copies fails too, since the count becomes 2.

P129d checks the report as well as the package. Only dshk comes from the game here, so OfficialStuff should be 1, and neither MissingWeapons nor MissingShells should rise above 0. This catches a packager that chooses the right bytes but still books the mod's file as official. I take the meaning of the count from the comment beside P124, which adds up the official weapon files and the official shell file to three.

One assumption deserves care. I expect mod files to carry the same kind of entry name as official ones, that is gun\local_gun and shell\bullet999.ap.ammo relative to the stuff folder. The existing names follow that pattern, so it is probably right, but it still has to be confirmed by running the checks. Should a name differ, EntryBrief reports zero entries, which points to the name straight away and not to the contents.

When one of these checks fails, the useful question is which copy got in. EntryBrief therefore gives the number of matching entries and the text of the first one, with line breaks turned into spaces so that the detail stays on one line. The desc strings differ between the mod's copy and the game's, so the winner can be read off directly without opening the temp tree.

The new case is called at the end of the existing try block, after the repeat-packaging check, so an exception inside it is reported by the same catch as everything else. Its mod folder lies below the fake game, which the cleanup described at the top already removes. Run is still called with the same two callbacks by the self test, so that caller needs no adjustment; it simply receives seven more results. The opening comment gains a sentence on the third mod.

@@ -3,9 +3,10 @@
  * ModelPackager, and uses the report callback to check one rule: weapon and shell files the tank
  * references but the mod lacks are taken from the game disk first and the pak second. Run writes
  * the fixtures with WriteOfficialGame and WriteMod, describes the model with OffModel, and reads
- * sections back through EntryNames and MatchEntryBytes. A second mod with no game files around it
- * checks the missing count, and a rebuild checks that repeated packaging matches. The finally
- * block clears StuffSource's cache and deletes the temp tree.
+ * sections back through EntryNames, MatchEntryBytes and HoldsOnce. A second mod with no game files
+ * around it checks the missing count, and a rebuild checks that repeated packaging matches. A third
+ * mod ships its own copies of two official files and checks that they win over disk and pak. The
+ * finally block clears StuffSource's cache and deletes the temp tree.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,22 @@
                 string sNames = EntryNames(pkg, Secrets.S(Secrets.TagShell));
                 report((sNames.IndexOf("shell\\bullet999.ap.ammo", StringComparison.Ordinal) >= 0),
                     "P123 官方炮弹定义收进 [shell]", sNames);
+
+                // A name search cannot see a second copy of the same file, so entries are counted.
+                string tagGun = Secrets.S(Secrets.TagGun);
+                string tagShell = Secrets.S(Secrets.TagShell);
+                report(CountEntries(pkg, tagGun, "mgun\\dshk") == 1
+                    && CountEntries(pkg, tagGun, "gun\\105mm_l31") == 1
+                    && CountEntries(pkg, tagGun, "gun\\local_gun") == 1,
+                    "P123a 每份武器文件在 [gun] 里只有一条", gNames);
+
+                byte[] ownGun = File.ReadAllBytes(Path.Combine(mod, "resource\\set\\stuff\\gun\\local_gun"));
+                report(HoldsOnce(pkg, tagGun, "gun\\local_gun", ownGun),
+                    "P123b MOD 自带的武器文件内容原样进包", EntryBrief(pkg, tagGun, "gun\\local_gun"));
+
+                byte[] pakShell = ZipStore.Extract(Path.Combine(game, "resource\\gamelogic.pak"), "set/stuff/shell/bullet999.ap.ammo");
+                report(HoldsOnce(pkg, tagShell, "shell\\bullet999.ap.ammo", pakShell),
+                    "P123c 从 pak 取到的炮弹定义内容原样进包，且只有一条", EntryBrief(pkg, tagShell, "shell\\bullet999.ap.ammo"));
 
                 // The fixture has two official weapon files and one official shell file, three in
                 // all.
@@ -114,6 +131,8 @@
                 QuanoliaPackage pkg3 = ModelPackager.Build(mod, OffModel(mod), out rep);
                 report(ByteUtil.Equals(pkg.Build(), pkg3.Build()) && EntryNames(pkg3, Secrets.S(Secrets.TagGun)) == gNames,
                     "P129 同一 MOD 连续打包两次结果一致（游戏索引走缓存）", EntryNames(pkg3, Secrets.S(Secrets.TagGun)));
+
+                CheckModFirst(game, report);
             }
             catch (Exception ex) { report(false, "P 官方武器弹药测试异常", ex.Message); }
             finally
@@ -123,6 +142,40 @@
                 StuffSource.ClearCache();
                 try { if (Directory.Exists(root)) Directory.Delete(root, true); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Packages a mod that ships its own 105mm_l31 and bullet999.ap.ammo inside the fake game.
+        /// Both must beat the official copies, while dshk, which the mod lacks, still comes from
+        /// the pak and shows that the game was consulted at all.
+        /// </summary>
+        private static void CheckModFirst(string game, Action<bool, string, string> report)
+        {
+            string mod = Path.Combine(game, "mods\\OWN");
+            WriteMod(mod);
+            WriteModCopies(mod);
+
+            ModelPackResult rep;
+            QuanoliaPackage pkg = ModelPackager.Build(mod, OffModel(mod), out rep);
+            string tagGun = Secrets.S(Secrets.TagGun);
+            string tagShell = Secrets.S(Secrets.TagShell);
+
+            byte[] gun = File.ReadAllBytes(Path.Combine(mod, "resource\\set\\stuff\\gun\\105mm_l31"));
+            report(HoldsOnce(pkg, tagGun, "gun\\105mm_l31", gun),
+                "P129a MOD 自带同名武器时以 MOD 为准，不取磁盘或 pak", EntryBrief(pkg, tagGun, "gun\\105mm_l31"));
+
+            byte[] shell = File.ReadAllBytes(Path.Combine(mod, "resource\\set\\stuff\\shell\\bullet999.ap.ammo"));
+            report(HoldsOnce(pkg, tagShell, "shell\\bullet999.ap.ammo", shell),
+                "P129b MOD 自带同名炮弹定义时以 MOD 为准", EntryBrief(pkg, tagShell, "shell\\bullet999.ap.ammo"));
+
+            byte[] dshk = ZipStore.Extract(Path.Combine(game, "resource\\gamelogic.pak"), "set/stuff/mgun/dshk");
+            report(HoldsOnce(pkg, tagGun, "mgun\\dshk", dshk),
+                "P129c MOD 没有的武器仍从官方补进", EntryBrief(pkg, tagGun, "mgun\\dshk"));
+
+            // Only dshk is official here; the mod's own copies must not be counted as such.
+            report(rep.OfficialStuff == 1 && rep.MissingWeapons == 0 && rep.MissingShells == 0,
+                "P129d MOD 自带的同名文件不计入官方数量",
+                "OfficialStuff=" + rep.OfficialStuff + " / 缺 " + rep.MissingWeapons + "+" + rep.MissingShells);
         }
 
         // ---------------------------------------------------------------- data
@@ -184,6 +237,19 @@
         }
 
         /// <summary>
+        /// Adds mod copies of two files the fake game also has, with text that differs from the
+        /// official versions so the winner can be told apart.
+        /// </summary>
+        private static void WriteModCopies(string mod)
+        {
+            string stuff = Path.Combine(mod, "resource\\set\\stuff");
+            W(Path.Combine(stuff, "gun\\105mm_l31"),
+                "{from \"pattern gun\"\n {desc \"MOD 105mm\"}\n}\n");
+            W(Path.Combine(stuff, "shell\\bullet999.ap.ammo"),
+                "{from \"pattern ap\"\n {entity \"mod_ammo\"}\n}\n");
+        }
+
+        /// <summary>
         /// Relative, Category, Folder and DefPath follow the entity\-Diy_Mod\offw layout that
         /// WriteMod creates under mod.
         /// </summary>
@@ -239,6 +305,40 @@
         }
 
         /// <summary>
+        /// Counts entries by the same case-insensitive name match as MatchEntryBytes; a missing
+        /// section counts as 0.
+        /// </summary>
+        private static int CountEntries(QuanoliaPackage pkg, string tag, string name)
+        {
+            QuanoliaSection sec = pkg.Find(tag);
+            if (sec == null) return 0;
+            int n = 0;
+            for (int i = 0; i < sec.Entries.Count; i++)
+            {
+                if (string.Equals(sec.Entries[i].Name, name, StringComparison.OrdinalIgnoreCase)) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// True when the section has exactly one entry of that name and its text, without the type
+        /// tail, equals the expected source file.
+        /// </summary>
+        private static bool HoldsOnce(QuanoliaPackage pkg, string tag, string name, byte[] expected)
+        {
+            return expected != null
+                && CountEntries(pkg, tag, name) == 1
+                && StripTypeTail(tag, MatchEntryBytes(pkg, tag, name)) == Ansi(expected);
+        }
+
+        // 条数加第一条的内容（压成一行），失败时能看出进包的是哪一份。
+        private static string EntryBrief(QuanoliaPackage pkg, string tag, string name)
+        {
+            string text = StripTypeTail(tag, MatchEntryBytes(pkg, tag, name));
+            return CountEntries(pkg, tag, name) + " 条: " + text.Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// If data ends with the section's TypePrefix, that text is removed once; an empty prefix,
         /// shorter data or a different ending returns data unchanged, and null or empty data gives
         /// "".
